Clicking a movie thumbnail can leave the page with a broken or empty player. When the movie cannot be copied out of the database, the page still points the player at the temp copy's URL. This happens when the record is missing, the attachment is empty or too short, or the database cannot be opened. That copy has then been deleted, is empty, or was never written. If opening the database fails, an empty temp file also stays behind, and every later click reuses it. Copy failures should leave no file, give no movie URL, and show the fallback image instead of the player.

Today GetMovieFromDb calls SaveMovieToFile and ignores what happens inside it. It then always builds "/Temp/" plus the bare file name. SaveMovieToFile returns nothing, so a failed copy cannot reach the caller. ThumbNail_Click takes whatever URL comes back and puts it in the player's src attribute. It then shows the placeholder and hides the image, even when there is no movie behind that URL.

Several paths inside SaveMovieToFile end without a usable file. One is a MediaRS that is at EOF: the method returns early, saved stays false, and finally deletes the output. Another is an exception anywhere in the try block, which ends the same way. In both cases the caller still gets "/Temp/name.mp4", pointing at a file that no longer exists. The MediaRS early return also skips closing the recordset.

The worst path sits before the try. File.Open runs first and creates the output file. Then the DBEngine is created and OpenDatabase is called, all outside the try. If OpenDatabase throws, for example because the database file is locked or missing, the exception leaves the method. The FileStream is never closed and the empty file stays in /Temp. The next request finds File.Exists true and returns at once. From then on the empty copy is reused for every click.

The attachment size has its own edge. The movie bytes start at offset 20, and ChunkSize is cut to FieldSize - 20 when that is smaller. Take FieldSize equal to 20. Today ChunkSize becomes 0, the loop never runs, index stays at 20, and saved becomes true. An empty file is kept and its URL is returned. Now take FieldSize 10. ChunkSize becomes -10, the loop is skipped, and "Error reading Movie File" is printed. saved is false, so the file is deleted, yet the URL is still handed to the player. An attachment field with no file in it probably fails when FileData's FieldSize is read on the empty segRS. That is caught, but it also ends with a URL to a deleted file.

My fix is to make SaveMovieToFile report success and let both callers act on it. The method becomes bool. Code that calls it as a statement still compiles, so the change is compatible. GetMovieFromDb returns "" when the copy is not there, which matches what it already returns for DBNull or a non-movie name. ThumbNail_Click already handles an empty file name by requesting MultiMediaHandler.ashx with an empty MediaFileName and showing the image. When the movie URL is empty, I reuse exactly that request, show the image and hide the placeholder. I don't invent a new fallback.

I considered leaving File.Open outside the try and only guarding OpenDatabase. But then fs would still need explicit cleanup on that path, which the finally block already does. So I move File.Open, the writer, the engine and OpenDatabase inside the try. fs and movieDb are declared as null before it. finally closes each only if it exists and deletes the output only when fs was opened by this call. That last condition matters: if File.Open itself fails, the file may belong to another request that is writing it right now. Deleting it would throw from inside finally. The existing copy check at the top stays as it is. A file that exists is still reused without touching the database.

For the size edge I return false when FieldSize is 20 or less, and I close segRS and MediaRS first. With this, FieldSize 20 no longer leaves an empty "finished" copy, and FieldSize 10 no longer hands out a dead URL. I also check segRS.EOF before reading the FileData field, so an empty attachment field is refused cleanly instead of through an exception. The MediaRS EOF path now closes the recordset and returns false. All the new early returns happen inside the try, so finally still closes the database, closes the stream and removes the file.

One behaviour changes for callers beyond the fallback image. A failure in File.Open or OpenDatabase used to escape the page as an unhandled exception. It is now caught by the existing catch, written with Console.WriteLine like every other copy error, and reported as false. The click then shows the fallback image instead of an error page. Image clicks, other extensions and successful movie copies behave as before. A good copy still ends with saved true, the file kept and "/Temp/name" returned.

Tests should pin down the outcomes, not the DAO calls. When the MediaFiles record is missing, GetMovieFromDb should return "" and leave no file in /Temp. An attachment of exactly 20 bytes should also give "" and no file, and so should one shorter than 20 bytes. When the database cannot be opened, the result should be "", no file should remain, and a second call should try again instead of returning early. After any of these, ThumbNail_Click should show ImageMain with the empty MediaFileName request and hide PlaceHolderVideo. A normal movie should still set the player's src to "/Temp/" plus its name. Loading the topic pages by ID should render as it does today.

@@ -169,9 +169,20 @@
             if (IsAnMovieFile(theFile))
             {
               string movieUrl = GetMovieFromDb(theFile);
-              theVideoPlayer.Attributes["src"] = movieUrl;
-              thePlaceHolder.Visible = true;
-              theImage.Visible = false;
+              // A movie that could not be copied out of the database has no URL; show the same
+              // image as for an empty file name instead of an empty player.
+              if (movieUrl.Length == 0)
+              {
+                  theImage.ImageUrl = "~/MultiMediaHandler.ashx?MediaFileName=";
+                  theImage.Visible = true;
+                  thePlaceHolder.Visible = false;
+              }
+              else
+              {
+                  theVideoPlayer.Attributes["src"] = movieUrl;
+                  thePlaceHolder.Visible = true;
+                  theImage.Visible = false;
+              }
             }
         }
 
@@ -200,43 +211,63 @@
             else
             {
                 string filePath = (string)data;
-                SaveMovieToFile(filePath);
+                // No URL for a movie that could not be copied out, rather than one to a missing file.
+                if (!SaveMovieToFile(filePath))
+                    return "";
                 string movieUrl = "/Temp/" + Path.GetFileName(filePath);
                 return movieUrl;
             }
         }
 
-        protected void SaveMovieToFile(string filePath)
+        /// <summary>
+        /// Copies the movie out of the database into /Temp. Returns false, and leaves no file of
+        /// its own behind, when the movie is missing, has no data or cannot be copied.
+        /// </summary>
+        protected bool SaveMovieToFile(string filePath)
         {
             string tempPath = Server.MapPath("/Temp");
             string outFilePath = Path.Combine(tempPath, Path.GetFileName(filePath));
             // An existing copy is reused without opening the database.
             if (File.Exists(outFilePath))
-                return;
-
-            FileStream fs = File.Open(outFilePath, FileMode.Create);
-            BinaryWriter outFile = new BinaryWriter(fs);
-
-            Microsoft.Office.Interop.Access.Dao.DBEngine dbEngine = new Microsoft.Office.Interop.Access.Dao.DBEngine();
-
-            string filePathDb = Server.MapPath("/App_Data/IXDEZO_Content.accdb");      
-
-            Microsoft.Office.Interop.Access.Dao.Database movieDb = dbEngine.OpenDatabase(filePathDb, false, false, "MS Access; PWD=YOUR_PASSWORD");
-            // Stays false on an early return or an exception, so finally deletes the output.
+                return true;
+
+            FileStream fs = null;
+            Microsoft.Office.Interop.Access.Dao.Database movieDb = null;
+            // Stays false on an early return or an exception, so finally deletes the output
+            // this call created.
             bool saved = false;
 
            try
            { 
+            fs = File.Open(outFilePath, FileMode.Create);
+            BinaryWriter outFile = new BinaryWriter(fs);
+
+            Microsoft.Office.Interop.Access.Dao.DBEngine dbEngine = new Microsoft.Office.Interop.Access.Dao.DBEngine();
+
+            string filePathDb = Server.MapPath("/App_Data/IXDEZO_Content.accdb");      
+
+            movieDb = dbEngine.OpenDatabase(filePathDb, false, false, "MS Access; PWD=YOUR_PASSWORD");
 
             string strSql = "SELECT ID, MediaFileName, MediaFileData FROM MediaFiles WHERE MediaFileName = '" + filePath.Replace("'", "''") + "'";
 
             Microsoft.Office.Interop.Access.Dao.Recordset MediaRS = movieDb.OpenRecordset(strSql, Microsoft.Office.Interop.Access.Dao.RecordsetTypeEnum.dbOpenDynaset);
             if (MediaRS.EOF)
-                return;
+            {
+                MediaRS.Close();
+                return false;
+            }
 
             // Create a Field object for the Field named FileData
             Microsoft.Office.Interop.Access.Dao.Recordset2 segRS = (Microsoft.Office.Interop.Access.Dao.Recordset2)MediaRS.Fields["MediaFileData"].Value;
 
+            // A record whose attachment field holds no file has nothing to copy.
+            if (segRS.EOF)
+            {
+                segRS.Close();
+                MediaRS.Close();
+                return false;
+            }
+
             Microsoft.Office.Interop.Access.Dao.Field2 fldSegContent = (Microsoft.Office.Interop.Access.Dao.Field2)segRS.Fields["FileData"];
 
             int ChunkSize = 4096 * 1024;
@@ -244,6 +275,14 @@
             Byte[] Chunk = new Byte[ChunkSize];
 
             int FieldSize = fldSegContent.FieldSize;
+            // Only bytes after offset 20 belong to the movie; an attachment of 20 bytes or less
+            // would give an empty or negative length, so there is nothing to play.
+            if (FieldSize <= 20)
+            {
+                segRS.Close();
+                MediaRS.Close();
+                return false;
+            }
             // Same as the other page: bytes from offset 20 up to FieldSize, read in 4 MiB steps.
             if ((FieldSize - 20) <= ChunkSize)
                 ChunkSize = FieldSize - 20;
@@ -282,14 +321,18 @@
            }
 
            finally
-           {  movieDb.Close();
-              fs.Close();
-
-              // Nothing or only a part was copied: remove it, so that a later request copies it again
-              if (!saved)
+           {  if (movieDb != null)
+                  movieDb.Close();
+              if (fs != null)
+                  fs.Close();
+
+              // Nothing or only a part was copied: remove it, so that a later request copies it again.
+              // A file this call never opened may belong to another request and is left alone.
+              if (!saved && fs != null)
                   File.Delete(outFilePath);
            }
 
+            return saved;
         }
 
         /// <summary>
